When a region's sources change, nothing announces that its OSD and coloured-border support may have changed too, so a bound view can keep offering or hiding those options for the old sources. Listeners should be told whenever this class replaces the source list, whether from the server or a carousel edit.

UpdateSourceList clears the Sources collection and adds the new items one by one. A view bound to the collection follows that, but SupportsOsd and SupportsColouredBorders are separate properties worked out from the sources, and a binding on either waits for PropertyChanged with that name. Nothing in the refill raises it. The carousel path has the same gap: it hands sourceListToUse to the wrapped region and goes straight on to the server request.

Take a region whose only source lacks OSD support, and pass UpdateSourceList a list with one source that has it. SupportsOsd would now read true, but under the present lines listeners get only a collection reset and one add, so a view that read false earlier keeps it. With the new lines the same call ends with PropertyChanged for SupportsOsd and then for SupportsColouredBorders. An empty list gives a reset and the same two events, after which both flags read false.

I could listen to the collection's own change event instead, but a refill would then announce the flags once for the reset and again for every add, and views would briefly see both as false in between. One announcement after the list is complete avoids that. I also raise both names without comparing old and new values: a comparison would make the refill read source definitions, which it does not do now, and a spare re-read by a binding is cheap. In the carousel path the announcement goes before the awaited request, because the local list has already changed by then and a failed request should not leave views stale. The remark there about swapping two lines needs rewording, since they are no longer adjacent.

Existing subscribers that pick out property names, as the window properties model does, should simply ignore the two extra ones. Only listeners on this wrapper are told; another wrapper around the same region probably depends on its own update, which still has to be checked. A test should pin down that each path raises each name once, with the wrapper as sender, after the new sources are in place.

@@ -301,8 +301,9 @@
             }
 
             // The local list is replaced first because the server call below reads this.Sources.
-            // Swapping the two lines would send the old sources.
+            // Making that call any earlier would send the old sources.
             this.internalRegion.UpdateSourceList(sourceListToUse);
+            this.RaiseSourceSupportChanged();
             await this.windowOperations.UpdateRegionSourcesAsync(this.service, this.Sources.ToList(), WindowHandle, TemplateCellName, skipVisionNoSignalCarousel);
 
             return true;
@@ -610,7 +611,8 @@
 
         /// <summary>
         /// Clears and refills the existing observable collection instead of replacing it, so bound
-        /// views keep the same collection. They see a reset followed by one add per item.
+        /// views keep the same collection. They see a reset followed by one add per item, and then
+        /// one change notification for each support flag.
         /// </summary>
         public void UpdateSourceList(List<ISourceSchedule> sources)
         {
@@ -619,6 +621,19 @@
             {
                 this.Sources.Add(item);
             }
+
+            this.RaiseSourceSupportChanged();
+        }
+
+        /// <summary>
+        /// SupportsOsd and SupportsColouredBorders are computed from the sources, so listeners are
+        /// told to read them again once the list has been replaced. Both are raised even when the
+        /// values stay the same.
+        /// </summary>
+        private void RaiseSourceSupportChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SupportsOsd)));
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SupportsColouredBorders)));
         }
 
         public void TriggerWindowFrameUpdate()
